SmartLSQ treats every data point as equally reliable. Points may already carry elements beyond the free variable, but a caller who knows some measurements are better than others cannot have that count, either in the fitted plane or in the reported sderr. Let callers say which extra element of a point holds its weight, in both the basic and the extended calling form. The weight should count in the fit and in the error estimate, and points whose weight is not a positive finite number should be left out. Existing calls must give the same results as today.

SmartLSQ is a robust plane fit: it fits, measures how far the points lie from the plane, and fits again on the points that are close enough. In the fitting step every accepted point goes to SQ.AddLine with a factor of 1, and the forced first point goes in with 1e-3. In the measuring step every point that is neither forced nor skipped as too far goes to hmedian.Add with its absolute residual and nothing else. There is no way for a caller to say that one measurement is ten times better than another, although the second argument of AddLine is already the natural place for that information.

The gap shows in two places, and both matter. If only the fit were weighted, sderr would still be a plain headcount, and the comments say that points deviating by more than sderr * sdlim are dropped. A crowd of poor points could then inflate the threshold, and the next fit would let in points that the weights were meant to play down. So the weight has to reach the histogram as well as the normal equations, or the two halves of the loop disagree about what a point is worth.

A small fit shows the first half. Take one variable and the points {1, 2, 1} and {1, 6, 3}, where the third element is meant as a weight. Under the present lines both enter with factor 1 and the third element plays no part, so the fitted coefficient is close to (2 + 6) / 2 = 4. With the weight element at index 2 the factors become 1 and 3, and the coefficient is close to (2 + 18) / 4 = 5. Stabilization probably shifts both values by a tiny amount.

For the histogram, take residuals 1, 4 and 4 and ask for the fraction 0.7. Today N is 3, nSum is (int)(2.1 + 0.5) = 2, and the running count goes from 1 to 3, so the bucket holding 4 is chosen. With weights 10, 1 and 1 the total is 12 and the mean weight is 4, so the target is 2 * 4 = 8. The first bucket already holds 10, and the bucket holding 1 is chosen. The reported error then follows the trusted point and not the two doubtful ones.

Where should the weight come from? A parallel list would have to stay in step with an enumerator that the loop walks again on every pass, and a callback would add a delegate call per point per pass. A point may be longer than nvar + 1, so an index into the point itself is the simplest fit with how the data is already passed. I call it _wcol, and a negative value means that every point has weight 1.

I want this as extra overloads, not as one more optional parameter on the existing signatures. The current forms keep their exact parameter lists, so source callers and delegates bound to them are unaffected. The extended form forwards with -1 and its body moves under the longer signature. In the new overloads _stab has to be given explicitly, because _wcol follows it. That keeps the argument counts distinct, so no present call can resolve to a different method.

The weight is read once per point, right after the forceFirst flag is consumed, and a point of weight zero is skipped there. Doing it at the top of the loop body means that a skipped point touches neither the fit nor the histogram nor the counters. PointWeight turns zero, negative, NaN and infinite values into 0, because a negative weight would subtract from the normal equations and a NaN or an infinity would spoil them. A weight of zero is also the convenient way for a caller to mask a point without rebuilding the source.

The forced first point needs a decision. It enters today with 1e-3, which is meant to be small next to the ordinary points. If weights are something like inverse variances around 1e-6, a fixed 1e-3 would no longer be small at all. So I scale it: 1e-3 of its own weight. With unit weight that is 1e-3 exactly as now. If its weight is zero it is skipped like any other point, and the flag has already been used up, so the second point does not quietly inherit the forced role. The comment there has to say this.

HistMed needs more care than switching an int to a double. The present code rounds the rank to a whole number of points with (int)(N * r + 0.5). The obvious weighted version, comparing the running sum with r times the total, would drop that rounding. With three unit points and r = 0.7 the rank is 2 today, but a plain target of 2.1 would pick the third point. That would change sderr for existing callers whenever the rounding goes down and the next point lies in another bucket, which is not acceptable.

Keeping the rounding and expressing the rank in units of the mean weight solves this. N still counts points, nSum is computed as before, and the target is nSum times total / N. With unit weights the mean is exactly 1, so the target is the old integer rank less a negligible slack. With every weight equal to 2 the target doubles along with the bucket sums and the same bucket is picked. Multiplying all weights by a constant should not alter an error estimate, and this form respects that.

The slack is there because sums of weights such as 0.1 are not exact, and a running sum can fall just short of a target that it should equal. Without it the search could slip to the next bucket, or at r = 1 run past the end of the loop. I use a relative 1e-12. For whole counts it cannot matter: the largest int rank is about 2.1e9, so the slack stays near 0.002, far below one point. The total is summed over the buckets in the same order as the search, so the two sums agree at the end.

An empty histogram also has to behave as it does now. Today nSum is 0 and the first bucket satisfies the test at once. Dividing by N would give NaN, so the target is set to 0 explicitly when N is 0, and bucket 0 is still returned. A source in which every weight is zero ends up there too, the same as a source with no points at all. HistMed.Add with one argument stays and forwards with weight 1, so other users of the class keep their call, and the weighted form ignores unusable weights on its own account.

Outside this method little should move. The interpolation code builds an SQMatr, calls AddLine with 1.0 and then GetBest, and none of those members changes. The comment claiming that SmartLSQ has only one calling form would be plainly wrong with weighted overloads beside it, so it becomes a description of the basic form, with the meaning of the weight element placed just before it. The nAdd and nAddS counters go on counting points, not weight, since they are labelled as numbers of points.

Tests should pin the compatibility side first: the old forms and the new ones with _wcol = -1 give identical lines and sderr on the same data, and so does a column full of ones. Then I would check the two-point example above, the residuals 1, 4, 4 with weights 10, 1, 1, and that a column of constant 0.1 selects the same histogram bucket as plain counting. Finally, a point with weight 0, -1 or NaN should give the same result as leaving that point out, including when it comes first but is not forced.

@@ -311,7 +311,15 @@
 		// approximately, this is the values of the absolute deviation from the plane.
 
 
-		// 'SmartLSQ' has only one calling form
+		// An element can also carry its own weight, stored in one of the positions after arr[nvar].
+		// The weight says how much the point counts compared with the others:
+		//   - in the normal equations the point is added with this weight;
+		//   - in the estimate of 'sderr' the point counts as this share of the total weight.
+		// Only the ratios of the weights matter, a common factor does not change the selection.
+		// The distance to the plane itself is not scaled, so 'sderr' stays in the units of the data.
+		// Points whose weight is not a positive finite number are ignored.
+
+		// the basic calling form of 'SmartLSQ'
 		// 'sdlim' - is the coefficient of filtration - at the end of iterations 
 		// only the points for which the deviation does not exceed 
 		//	the value of sderr (which is also a result) * sdlim
@@ -320,6 +328,15 @@
 		public static double[] SmartLSQ(int _nvar, IEnumerable<double[]> _src, double _sdlim, int _niter, out double _sderr, double _stab = 1e-6)
 		{
 			return SmartLSQ(_nvar, _src, _sdlim, _niter, false, null, out _sderr, false, _stab);
+		}
+
+		// the basic version for weighted points
+		// 'wcol' - the index of the weight in each element of 'src' (normally greater than 'nvar').
+		//		If it is negative, all the points have the weight 1.
+		public static double[] SmartLSQ(int _nvar, IEnumerable<double[]> _src, double _sdlim, int _niter
+										, out double _sderr, double _stab, int _wcol)
+		{
+			return SmartLSQ(_nvar, _src, _sdlim, _niter, false, null, out _sderr, false, _stab, _wcol);
 		}
 
 		// in addition to the basic version 
@@ -332,6 +349,28 @@
 										, bool _forceFirst, double[] _sline, out double _sderr
 										, bool _newMethod, double _stab = 1e-6)
 		{
+			return SmartLSQ(_nvar, _src, _sdlim, _niter, _forceFirst, _sline, out _sderr, _newMethod, _stab, -1);
+		}
+
+		// returns the weight of the point 'dt', or 0 if the point must be ignored
+		static double PointWeight(double[] dt, int wcol)
+		{
+			if (wcol < 0) return 1;
+			double w = dt[wcol];
+			// the negated comparison also rejects NaN
+			if (!(w > 0) || double.IsInfinity(w)) return 0;
+			return w;
+		}
+
+		// the full version for weighted points
+		// 'wcol' - the index of the weight in each element of 'src' (normally greater than 'nvar').
+		//		If it is negative, all the points have the weight 1.
+		// The forced first point keeps its reduced influence, which is relative to its own weight.
+		// If its weight is not usable, it is ignored and no other point is forced instead.
+		public static double[] SmartLSQ(int _nvar, IEnumerable<double[]> _src, double _sdlim, int _niter
+										, bool _forceFirst, double[] _sline, out double _sderr
+										, bool _newMethod, double _stab, int _wcol)
+		{
 			_sderr = 0;
 			double lastErr = double.MaxValue;
 			double[] line = _sline;
@@ -363,6 +402,10 @@
 					{
 						bool bFirst = forceFirst;
 						forceFirst = false;
+						// A point without a usable weight takes part neither in the fit nor in the
+						// error estimate.
+						double w = PointWeight(dt, _wcol);
+						if (w == 0) continue;
 						double err = 0;
 						if(i!=0)
 						{
@@ -377,9 +420,9 @@
 						{
 							if (!_newMethod || bFirst || Math.Abs(err) <= lastErr)
 							{
-								// A forced first point always enters, but only with weight 1e-3,
-								// so it steers the fit without dominating it.
-								SQ.AddLine(dt, bFirst ? 1e-3 : 1);
+								// A forced first point enters at any distance, but only with 1e-3
+								// of its own weight, so it steers the fit without dominating it.
+								SQ.AddLine(dt, bFirst ? 1e-3 * w : w);
 								nAddS++;
 							}
 						}
@@ -388,7 +431,7 @@
 							if (!bFirst)
 							{
 								// The forced point is excluded from the error estimate.
-								hmedian.Add(Math.Abs(err));
+								hmedian.Add(Math.Abs(err), w);
 								nAdd++;
 							}
 						}
@@ -431,16 +474,29 @@
 
 		const int RZero = 0x77E0;
 		const int LHist = 4097;
-		int[] Stat;
+		// relative tolerance for comparing sums of weights, which are not exact in general.
+		// It is far below one point for any possible number of points of the weight 1
+		const double Slack = 1e-12;
+
+		// total weight of the values in each bucket
+		double[] Stat;
+		// number of the values (not their weight)
 		int N;
 
 		public HistMed()
 		{
-			Stat = new int[LHist];
+			Stat = new double[LHist];
 			N = 0;
 		}
 		public void Add(double v)
 		{
+			Add(v, 1);
+		}
+		// adds the value 'v' with the weight 'w'
+		// values with a weight that is not positive are ignored
+		public void Add(double v, double w)
+		{
+			if (!(w > 0)) return;
 			// extracting the exponent and the leading mantissa bits
 			unsafe
 			{
@@ -450,20 +506,29 @@
 				int lv = *((int*)&v + 1);
 				lv = (lv >> RShift) - RZero;
 				// Values outside the bucket range are clamped into the first or last bucket.
-				Stat[Math.Min(LHist - 1, Math.Max(0, lv))]++;
+				Stat[Math.Min(LHist - 1, Math.Max(0, lv))] += w;
 				N++;
 			}
 		}
 		public double Get(double r)
 		{
-			// Finds the first bucket where the cumulative count reaches r*N, rounded. With an
-			// empty histogram nSum is 0, so bucket 0 is returned.
+			// Finds the first bucket where the cumulative weight reaches the share 'r' of the
+			// total weight. The total is summed in the same order as in the search below.
+			double total = 0;
+			for (int k = 0; k < LHist; k++) total += Stat[k];
+
+			// The rank r*N is rounded to whole points and then expressed in units of the mean
+			// weight, so equal weights of any size select the same bucket as plain counting.
+			// With an empty histogram the target is 0, so bucket 0 is returned.
 			int nSum = (int)(N * r + 0.5);
-			int ss = 0;
+			double target = 0;
+			if (N != 0) target = nSum * (total / N) * (1 - Slack);
+
+			double ss = 0;
 			for (int k = 0; k < LHist; k++)
 			{
 				ss += Stat[k];
-				if (ss < nSum) continue;
+				if (ss < target) continue;
 				unsafe
 				{
 					double x = 1;
